The account report only carries a category name and a flat list of items. Anyone who wants a headline figure, such as the average success rate or the entity that performs best overall, has to walk the items themselves. That work is repeated and easy to get wrong. The report should expose these summary figures directly. They should stay correct when items are added, removed or cleared, and when the whole item collection is replaced. Bindings should be notified when the figures change. An empty report should give neutral values rather than failing.

Today the report is a thin container. `CategoryName` and `Items` are plain notifying properties. The constructor fills `Items` with five review items for each of five entities, each with a random `SuccessRate`. The report computes nothing about its own contents. The chart page takes `report.Items` as the chart source and `report.CategoryName` as the legend header. Any summary a screen wants to show next to the chart therefore has to be built outside the report, and it goes stale as soon as the collection changes.

I want two figures on the report: the mean `SuccessRate` over all items, and the entity whose items add up to the highest total `SuccessRate`. Both become read-only notifying properties in the same style as `CategoryName`: a backing field, a public getter, and a private setter that calls `RaisePropertyChanged`. Keeping the setters private stops callers from writing a value that contradicts the items.

The hard part is keeping the figures current. One option is to compute them lazily in the getters. The report would then never raise `PropertyChanged` for them, and a binding would show the first value forever. So I recompute eagerly. `ObservableItemCollection<T>` derives from the standard observable collection, so `CollectionChanged` is there. I subscribe to it and recompute on every change. Because `Items` has a public setter, the setter must also detach the handler from the old collection, attach it to the new one, and recompute. Otherwise replacing the collection would leave the report listening to a list nobody uses. This also covers the constructor, which assigns `Items` before filling it. Each of the 25 `Add` calls triggers a recompute. That is trivial at this size, and after construction the figures already describe the generated data. A per-item change of `SuccessRate` is not covered by `CollectionChanged`. Whether the item class raises its own notifications still has to be checked, so I leave that out for now rather than guess at its events.

The calculation uses LINQ, which needs `System.Linq`. The handler signature needs `System.Collections.Specialized`. I cast `SuccessRate` to `double` inside `Average` and `Sum`. The average should not be truncated, and the cast works whether the item stores the rate as an integer or a floating-point number. For the top entity I group by `EntityName`, order the groups by their summed rate in descending order, and take the first key. `OrderByDescending` is a stable sort, so on a tie the entity whose items appear first in the collection wins. That is deterministic and easy to explain.

Edge cases: a null collection, which the public setter allows, and an empty one after `Clear`, which raises a reset notification. In both the average becomes 0 and the top entity becomes an empty string. I check before touching LINQ because `Average` and `First` throw on an empty sequence.

Two examples. Take a report whose items are replaced by a collection holding one item for "Entity 1" with rate 40 and one for "Entity 2" with rate 60. Today nothing on the report reflects this. With the new properties, `AverageSuccessRate` is 50 and `TopEntityName` is "Entity 2". Adding a third item for "Entity 1" with rate 30 raises `CollectionChanged`. The average becomes about 43.33, and "Entity 1" now totals 70 against 60, so it becomes the top entity. Calling `Clear` then resets them to 0 and an empty string.

Existing callers are unaffected. `CategoryName`, `Items` and the constructor keep their signatures, and the generated data is the same. Listeners on `PropertyChanged` will now also see "AverageSuccessRate" and "TopEntityName" notifications, which are new names they can ignore. Tests should pin down the figures for a known set of items, the update after `Add` and `Remove`, the reset on `Clear`, and the tie rule. They should also check that swapping the `Items` collection makes changes to the old collection stop affecting the figures.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Telerik.Windows.Data;
 
 namespace GroupingChartSL {
@@ -23,6 +25,34 @@
         }
                 
         /// <summary>
+        /// Average SuccessRate over all Report Items; 0 when the Report has no items.
+        /// </summary>
+        double _AverageSuccessRate;
+        public double AverageSuccessRate {
+            get {
+                return this._AverageSuccessRate;
+            }
+            private set {
+                this._AverageSuccessRate = value;
+                this.RaisePropertyChanged("AverageSuccessRate");
+            }
+        }
+
+        /// <summary>
+        /// Entity with the highest total SuccessRate; empty when the Report has no items.
+        /// </summary>
+        string _TopEntityName = string.Empty;
+        public string TopEntityName {
+            get {
+                return this._TopEntityName;
+            }
+            private set {
+                this._TopEntityName = value;
+                this.RaisePropertyChanged("TopEntityName");
+            }
+        }
+
+        /// <summary>
         /// Report Items that are the data source for the Report.
         /// </summary>
         ObservableItemCollection<AccountReportItem> _Items;
@@ -31,8 +61,13 @@
                 return this._Items;
             }
             set {
+                if (this._Items != null)
+                    this._Items.CollectionChanged -= this.OnItemsCollectionChanged;
                 this._Items = value;
+                if (this._Items != null)
+                    this._Items.CollectionChanged += this.OnItemsCollectionChanged;
                 this.RaisePropertyChanged("Items");
+                this.RecalculateSummary();
             }
         }
         public AccountReport() {
@@ -50,6 +85,26 @@
             }
         }
         
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.RecalculateSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the summary figures from the current Report Items.
+        /// </summary>
+        void RecalculateSummary() {
+            if (this._Items == null || this._Items.Count == 0) {
+                this.AverageSuccessRate = 0;
+                this.TopEntityName = string.Empty;
+                return;
+            }
+            this.AverageSuccessRate = this._Items.Average(item => (double)item.SuccessRate);
+            this.TopEntityName = this._Items
+                .GroupBy(item => item.EntityName)
+                .OrderByDescending(group => group.Sum(item => (double)item.SuccessRate))
+                .First().Key;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
